Context menu choices can land on the wrong item. When several fragments with track or source menus are live in one activity, a choice made in one fragment's menu can be taken by another that still remembers an earlier target, so the action or share applies to something the user did not pick. Also, a view that has shown a menu once opens one again on a later long press, for whichever item was recorded last. A choice should only reach the fragment whose menu it came from, and a menu should only open for the item it was requested for.

The fragment keeps one recorded target, context_source with track_index, and both menu callbacks work from it. ShowMenu writes the record, registers the view and asks the activity to open the menu. That is sound as long as the callbacks only ever run for the menu that ShowMenu has just opened. Two things break that assumption: how the platform delivers selections, and how long the view registration lasts.

The first is delivery. An Android activity does not know which fragment built a context menu, so it offers the selected item to its added, non-hidden fragments in turn and stops at the first that returns true. OnContextItemSelected starts by casting item.ItemId to ContextMenuItemAction and picking up the events; nothing at that point asks whose menu the item came from. The entries cannot tell either, because every one is added with group id 0 and an item id that is just the action value, identical in every fragment of this kind.

Take two live fragments, A and B. The user opens a menu in A for the track at index 3 and dismisses it, then opens one in B for the track at index 7 and picks an entry. If A comes first in the activity's order, it receives an item with group 0 and a perfectly valid action, and still holds its own track with index 3. It goes on to report that action for its own track, and once it claims the item, B never hears about it. With Share, the chooser is launched for A's track.

The platform's answer is the group id. Each fragment instance gets its own number and stamps it on everything it adds, the action entries and Share alike. In the same example, A holds 1 and B holds 2. The item picked in B's menu carries 2, A sees that 2 is not its own number and passes the item to its base, which by default leaves it unhandled, so the activity moves on to B. B matches and reports index 7. If A's own menu is used, the item carries 1 and A handles it as it does now.

I considered forgetting the target once a selection is handled. That does not cover the dismissed menu in the example, because a dismissal involves no selection, and the fragment here has no callback for it. Testing UserVisibleHint would only help in a pager and says nothing about two fragments side by side. Encoding the fragment into the item id would disturb the cast back to ContextMenuItemAction. The group id is a separate field that travels with the item, so the action values stay as they are.

The numbers come from a static counter on this class. The class is not generic, so the counter is shared by every derived fragment, including those built on the generic BaseListFragment; a static there would exist once per set of type arguments and could hand out duplicates. Pre-incrementing from the default 0 makes the first id 1, which keeps 0 for entries added without a group. Fragments are normally constructed on the UI thread, so I see no need for locking. The ids need not survive recreation, because an open context menu does not outlive its activity either.

The second problem is the registration. Both ShowMenu overloads call RegisterForContextMenu on the view and never undo it, so the fragment remains that view's menu creator. Suppose a menu is shown on row view X for one track, then on row view Y for another. A long press on X that nothing else consumes makes the platform build a menu through this fragment, and the recorded target is now Y's track. Recycled rows make this worse, since X may be displaying a different item altogether by then.

Unregistering straight after OpenContextMenu closes that gap. The platform builds the menu synchronously inside that call, so OnCreateContextMenu has already run when the listener goes away, and selections do not depend on the view's listener. Both overloads need the same sequence, so I move it into one private method that takes userData and keeps the existing check on the view and on Activity. The assignments to context_source and track_index stay in the overloads, with -1 still marking a non-track target.

Two consequences need care. A derived class that adds its own entries under group 0 and expects this class to report them would stop getting that, and one that registers the same view itself would lose that registration after ShowMenu. Neither seems likely, but the derived fragments still have to be checked for both. Rows that call ShowMenu from their own long-press handler are unaffected, because each call registers afresh.

Tests should pin down both halves. With two fragments holding different targets, an item built by the second must leave the first silent and returning false, while the second reports its own track and index; Share deserves the same check. An item with group 0 must not be reported by either. For the registration, after ShowMenu on two views in succession, a platform long press on the first must not produce a menu for the second's target, and a fresh ShowMenu on the first must still open the right one.

@@ -3,8 +3,8 @@
  * track index, then opens the platform context menu on the view passed as userData;
  * OnCreateContextMenu builds the header and entries from that recorded source.
  * OnContextItemSelected reports the chosen action through the track and source events and handles
- * Share itself by launching a chooser. A SourceContextPresenter is registered with this fragment
- * as its view.
+ * Share itself by launching a chooser; entries of other fragments' menus, told apart by their
+ * group id, are left alone. A SourceContextPresenter is registered with this fragment as its view.
  */
 using System;
 using Android.Content;
@@ -76,18 +76,25 @@
       SetIcon (menu);
       var context_menu_entries = new SourceContextMenuEntries (context_source, SourceContextForTracks);
       // Each entry key is the action enum value, which OnContextItemSelected casts back from the
-      // item id.
+      // item id. The group id marks the entry as part of this fragment's menu.
       foreach (var entry in context_menu_entries) {
-        menu.Add (0, (int)entry.Key, 0, entry.Value);
+        menu.Add (menu_group_id, (int)entry.Key, 0, entry.Value);
       }
 
       if (DeviceHelper.SupportsSharing) {
-        menu.Add (0, (int)ContextMenuItemAction.Share, 0, Vernacular.Catalog.GetString ("Share"));
+        menu.Add (menu_group_id, (int)ContextMenuItemAction.Share, 0, Vernacular.Catalog.GetString ("Share"));
       }
     }
 
     public override bool OnContextItemSelected (IMenuItem item)
     {
+      // The activity offers a selection to its fragments in turn until one of them handles it, so
+      // entries from another fragment's menu arrive here too. Claiming one would apply its action
+      // to the target recorded here and keep it from the fragment it belongs to.
+      if (item.GroupId != menu_group_id) {
+        return base.OnContextItemSelected (item);
+      }
+
       bool handled = false;
 
       var action = (ContextMenuItemAction)item.ItemId;
@@ -129,11 +136,7 @@
       context_source = track;
       track_index = index;
 
-      var view = userData as View;
-      if (view != null && Activity != null) {
-        RegisterForContextMenu (view);
-        Activity.OpenContextMenu (view);
-      }
+      OpenTargetMenu (userData);
     }
 
     public void ShowMenu (Source source, object userData)
@@ -145,10 +148,23 @@
 
       context_source = source;
       track_index = -1;
+
+      OpenTargetMenu (userData);
+    }
+
+    /// <summary>
+    /// Opens the menu for the recorded target on the view passed as userData. The view is
+    /// registered only while the menu is being built: if it stayed registered, a later long press
+    /// on it would open a menu for whatever target was recorded last.
+    /// </summary>
+    private void OpenTargetMenu (object userData)
+    {
       var view = userData as View;
       if (view != null && Activity != null) {
         RegisterForContextMenu (view);
+        // OnCreateContextMenu runs inside this call, so the view can be released right after it.
         Activity.OpenContextMenu (view);
+        UnregisterForContextMenu (view);
       }
     }
 
@@ -157,5 +173,12 @@
     /// </summary>
     private Source context_source;
     private int track_index;
+
+    /// <summary>
+    /// Gives every fragment instance its own menu group. The first id is 1, which leaves 0 to
+    /// entries that are added without a group.
+    /// </summary>
+    private static int last_menu_group_id;
+    private readonly int menu_group_id = ++last_menu_group_id;
   }
 }
